The title block of a generated social image can contradict the image's own request. The rivalry report always carries one league's name as its main title, even when the request filters on another organizer or on none. An athlete summary without stats leaves the title block untouched, so a reused layout still shows the previous image's text. Every image should get a title block that describes its own request: the rivalry title names the requested organizer, or ALL ORGANIZERS without such a filter, and an empty summary keeps its header and filter subtitles and says NO STATS FOUND. These images get published, so wrong names matter.

The title block is the part of the image that tells a reader what the numbers cover, and at present it can be wrong in two ways. Both come from the same structure: each initTitle method is responsible for the whole block on its own. It gathers the subtitles, picks the texts and calls setTitle itself, and nothing in generate makes sure that this really happens for every image.

The first fault is in the rivalry layout. initTitle_stats_multi_rivalry calls getSubTitle and so has the organizer filter reflected in sub1, but the main title it hands to setTitle is a fixed string with one league's name. The request has no influence on it. The main title and the line right below it can therefore name two different organizers on the same picture.

Take a rivalry request whose organizer value is two leading characters followed by xyz, whose time value is two leading characters followed by 2018, and whose division is all. Under the present lines the header is RIVALRY REPORT, the main title is the fixed league name, the first subtitle is the organizer's display name (presumably XYZ) followed by " / 2018", and the second is ALL DIVISIONS. Under the new lines only the main title differs: it becomes that same display name in capitals, so both lines agree.

The second fault is in the summary layout. initTitle_stats_summary asks for getStatsDataAt(0) and returns at once when that is null, before setTitle is reached. The comment above it says as much: the header keeps its previous text. On a fresh layout that means whatever text the prefab holds. On a layout that has already produced an image it means the earlier title.

Suppose one generator first makes a summary for an athlete and then a summary for a request that yields no stats. Today the second image still has the first athlete's name as its main title, along with the first request's subtitles. With the new lines it reads ATHLETE WINNING RATE, then NO STATS FOUND, then subtitles taken from the second request. The profile id stays empty in that case, which probably hides the photo, since the heat-win and rivalry titles already pass an empty id for the same slot.

I could patch each fault where it sits: one more ref parameter on getSubTitle for the organizer's name, and one more setTitle call in the early return. That works, but getSubTitle would then carry four ref strings, and all three methods would go on repeating the same locals and the same call. The early return would also stay easy to break again, because each method would still decide for itself whether the title gets written.

So I turn the flow around. A small TitleContent object holds everything the block shows. generate creates it, lets getSubTitle fill the parts that come from the filters, lets the method for the type fill the header and main title, and then calls setTitle once. An initTitle method that returns early now only leaves a value at its default; it can no longer skip the write.

The organizer's display name becomes a member of that object, next to the organizer id. getSubTitle already works that name out for the first subtitle, so the rivalry title can use the result instead of mapping the key a second time. I apply ToUpper in the rivalry method and not in getSubTitle, because the fixed title is in capitals today while the subtitle should keep the spelling it has. A request that filters on the league now hard-coded should still get its name in capitals, provided the display name for its key is that league's name.

The defaults need some thought because getSubTitle does nothing when the request has no first entry. At present the locals start as empty strings, so both subtitles come out blank, and I keep that. The organizer name defaults to ALL ORGANIZERS, since a request without an entry carries no organizer filter either. The rivalry main title then reads ALL ORGANIZERS both there and when the organizer value is all. I seed orgDisplay from that default, so the text stands in one place.

I keep passing the organizer id through to setTitle as the present calls do, with the key minus its two characters or all, and setTitle is still called with the same six strings in the same order. The heat-win texts do not change, and neither does the way the first subtitle is joined with a slash. The summary with stats still takes the name and the profile id from the user of the first stats entry.

One side effect is that the filters are now read for an empty summary too, where the early return used to come first. That is needed for the subtitles, and it means a filter value too short for the two-character removal would fail there as it already does for the other layouts. The existing Debug.LogError of the filter values also fires in that case. I leave that log alone because it is a separate matter.

If the parsed type ever matches none of the three branches, the title is now written with an empty header and main title plus the filter subtitles, where before nothing was written. I prefer that to keeping old text, and it follows from the same rule. The public signature of generate is untouched. The protected methods do change their parameters, so it still has to be checked that no subclass calls them, though that seems unlikely.

The program's print tests already call generate with each of the three type names and expect TOP 3 HEAT WINS as the heat-win main title as well as an athlete's name for the summary. Both expectations hold under the new lines. The screens receive the same type, request and response as before, so nothing should need to change on their side.

New tests should pin the two faults. One generates a rivalry image for an organizer other than the hard-coded one and checks that m_titleMain equals that organizer's name in capitals, then repeats it with the organizer set to all and expects ALL ORGANIZERS. The other makes a normal summary, follows it on the same generator with a response that has no stats, and checks that the main title is NO STATS FOUND and that the subtitles match the second request. Reusing one generator is essential there, because a fresh one would not show text left over from an earlier image.

@@ -2,8 +2,8 @@
  * Fills a social-media image layout from a stats data request. generate turns the type name into a
  * Type, writes the header and subtitles for that type, and then passes the same request and
  * response to every child screen. Each screen shows itself only if it matches the type. The
- * subtitles come from the filters in the request's first entry, and a profile image, when one is
- * shown, pushes the title block to the right.
+ * subtitles, and the main title of the rivalry layout, come from the filters in the request's
+ * first entry. A profile image, when one is shown, pushes the title block to the right.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +20,21 @@
         stats_summary,
         stats_multi_heatwin,
         stats_multi_rivalry,
+    }
+
+    /// <summary>
+    /// Everything the title block shows for one image. The defaults describe a request that has no
+    /// filter entry.
+    /// </summary>
+    protected class TitleContent
+    {
+        public string m_header = "";
+        public string m_main = "";
+        public string m_sub1 = "";
+        public string m_sub2 = "";
+        public string m_profileId = "";
+        public string m_organizerId = "";
+        public string m_organizerName = "ALL ORGANIZERS";
     }
 
     public BSText m_headerTitle;
@@ -39,18 +54,24 @@
     {
         Type type = StringToType(_type);
 
+        TitleContent title = new TitleContent();
+        getSubTitle(_request, title);
+
         if(type == Type.stats_summary)
         {
-            initTitle_stats_summary(_request, _data);
+            initTitle_stats_summary(title, _data);
         }
         else if(type == Type.stats_multi_rivalry)
         {
-            initTitle_stats_multi_rivalry(_request, _data);
+            initTitle_stats_multi_rivalry(title);
         }
         else if (type == Type.stats_multi_heatwin)
         {
-            initTitle_stats_multi_heatWin(_request, _data);
-        }
+            initTitle_stats_multi_heatWin(title);
+        }
+
+        // The title is always written, so no text of an earlier image stays in the layout.
+        setTitle(title.m_header, title.m_main, title.m_sub1, title.m_sub2, title.m_profileId, title.m_organizerId);
 
         for(int i = 0; i < m_screens.Length; i++)
         {
@@ -95,9 +116,9 @@
 
     /// <summary>
     /// Reads the organizer, time and division filters from the request's first entry. If there is
-    /// no entry, the ref values keep what the caller passed in.
-    /// </summary>
-    protected void getSubTitle(BSDataRequest _request, ref string _sub1, ref string _sub2, ref string _orgId)
+    /// no entry, _title keeps its defaults.
+    /// </summary>
+    protected void getSubTitle(BSDataRequest _request, TitleContent _title)
     {
         BSDataRequestEntry entry = _request.getEntryAt(0);
         if (entry != null)
@@ -108,15 +129,15 @@
 
             Debug.LogError("Organizer = " + organizer + ", year = " + year + " division = " + division);
 
-            _sub2 = "ALL DIVISIONS";
+            _title.m_sub2 = "ALL DIVISIONS";
             // The value "all" means no filter. Any other value has its first two characters
             // removed before use, so it must be at least two characters long.
             if (division != "all")
             {
-                _sub2 = BSApp.GetDivisionFullName(division.Remove(0, 2));
+                _title.m_sub2 = BSApp.GetDivisionFullName(division.Remove(0, 2));
             }
 
-            string orgDisplay = "ALL ORGANIZERS";
+            string orgDisplay = _title.m_organizerName;
             string yearDisplay = "ALL TIME";
             if (organizer != "all")
             {
@@ -142,57 +163,51 @@
                 yearDisplay = year.Remove(0, 2);
             }
 
-            _sub1 = orgDisplay + " / " + yearDisplay;
-            // _orgId receives the organizer key with the two characters removed, or "all" when
-            // there is no organizer filter.
-            _orgId = organizer;
-        }
-    }
-
-    protected void initTitle_stats_multi_heatWin(BSDataRequest _request, BSDataRequestResponse _data)
-    {
-        string sub1 = "";
-        string sub2 = "";
-        string orgId = "";
-        getSubTitle(_request, ref sub1, ref sub2, ref orgId);
-
-        setTitle("TOP 3 COMPETITORS", "TOP 3 HEAT WINS", sub1, sub2, "", orgId);
-    }
-
-    protected void initTitle_stats_multi_rivalry(BSDataRequest _request, BSDataRequestResponse _data)
-    {
-        string sub1 = "";
-        string sub2 = "";
-        string orgId = "";
-        getSubTitle(_request, ref sub1, ref sub2, ref orgId);
-
-        setTitle("RIVALRY REPORT", "COASTAL WAVE LEAGUE", sub1, sub2, "", orgId);
-    }
-
-    /// <summary>
-    /// Without any stats data, this returns before the title is set, so the header keeps its
-    /// previous text. The screens are still filled afterwards by generate.
-    /// </summary>
-    protected void initTitle_stats_summary(BSDataRequest _request, BSDataRequestResponse _data)
-    {
+            _title.m_sub1 = orgDisplay + " / " + yearDisplay;
+            _title.m_organizerName = orgDisplay;
+            // m_organizerId receives the organizer key with the two characters removed, or "all"
+            // when there is no organizer filter.
+            _title.m_organizerId = organizer;
+        }
+    }
+
+    protected void initTitle_stats_multi_heatWin(TitleContent _title)
+    {
+        _title.m_header = "TOP 3 COMPETITORS";
+        _title.m_main = "TOP 3 HEAT WINS";
+    }
+
+    /// <summary>
+    /// The main title names the organizer of the request, so getSubTitle must have filled _title
+    /// before this is called.
+    /// </summary>
+    protected void initTitle_stats_multi_rivalry(TitleContent _title)
+    {
+        _title.m_header = "RIVALRY REPORT";
+        _title.m_main = _title.m_organizerName.ToUpper();
+    }
+
+    /// <summary>
+    /// Without any stats data there is no athlete to name, so the main title says so and the
+    /// profile id stays empty.
+    /// </summary>
+    protected void initTitle_stats_summary(TitleContent _title, BSDataRequestResponse _data)
+    {
+        _title.m_header = "ATHLETE WINNING RATE";
+
         BSStatsData statData = _data.getStatsDataAt(0);
 
         if (statData == null)
         {
+            _title.m_main = "NO STATS FOUND";
             return;
         }
 
-        string userId = statData.getUserId();
         // The first stats entry's user supplies both the name shown in the title and the profile
         // image id.
-        string userName = _data.getUserName(userId);
-
-        string sub1 = "";
-        string sub2 = "";
-        string orgId = "";
-        getSubTitle(_request, ref sub1, ref sub2, ref orgId);
-
-        setTitle("ATHLETE WINNING RATE", userName, sub1, sub2, userId, orgId);
+        string userId = statData.getUserId();
+        _title.m_main = _data.getUserName(userId);
+        _title.m_profileId = userId;
     }
 
     /// <summary>
